The companion XML config next to a custom object can rename actors and change their media or source URLs. It cannot decide whether an actor gets a button in the viewer's list. That choice comes only from the actor's showUIInViewList flag, which is fixed when the bundle is built. Hiding an unwanted button, or showing one that was left off, therefore means rebuilding the bundle. The override config should be able to set list visibility for every actor kind it already supports. Actors whose config leaves it unset should behave exactly as they do today.

OverridePartInfo reads the config root customObjSrc. For each child element kind (sourceActor, eventActor, extAudioActor, extPictureActor, extPicturesActor, extTextActor, extVideoActor) it looks up the actor through tranPath. It then copies the attributes it knows onto the component: actorName everywhere, srcUrl for source actors, mediaName for the external media kinds, and fileName for video. After those loops it calls GetSrcInfoForExtDataServerFromConfigXML and then InitializeUI. That order is what lets the buttons show the overridden names.

InitializeUI decides which actors get a button by reading showUIInViewList on GeneralEventActor, GeneralSourceActor and GeneralExtMediaActor. When the flag is false the switch breaks before instantiating a prefab or incrementing uiActorsCount. The flag is already the single switch for list visibility. The override step simply has no way to reach it, so the only place to change it is inside the bundle.

The fix belongs in the override step, not in InitializeUI. If each element can carry a showUIInViewList attribute and the override loop writes it onto the actor's own field, nothing downstream needs to know where the value came from. The existing checks in InitializeUI do the hiding, and uiActorsCount counts only the buttons that are actually built. DelayToUpdateLayout then sizes the window from that count. A separate "hidden actors" list consulted in InitializeUI would duplicate a decision the actors already hold. It would also work only on the XML path, not the editor preview path.

The attribute name matches the field name, showUIInViewList. Anyone editing the config can then map it to the inspector field without guessing. It is a new, optional attribute, so every existing config file still reads the same way, and nothing already stored changes meaning.

Parsing is the one part that differs from the existing overrides. Those copy strings straight from Attributes["..."].Value, but this value is a bool. I want one small private helper that takes the element and the actor's current value and returns the value to store. If the attribute is absent, it returns the current value, matching the rule already written in the comment above the sourceActor loop: absent attributes leave the actor's values as they are. If bool.TryParse accepts the text, which means "true" or "false" in any letter case, it returns the parsed value. Any other text, such as "0" or "no", keeps the current value and logs the element's tranPath with the bad text. A typo should not silently flip a button off. The log is in the same Chinese style as the other messages in this class.

The helper returns a value instead of taking the field by ref. With a return value, the call sites stay one line each in the form actor.showUIInViewList = helper(element, actor.showUIInViewList). That works whether the member is a plain field or a settable property. I expect it is a public serialized field, but that is probably so rather than certain. It also avoids putting seven copies of the TryParse block into loops that are already long and nearly identical.

For four of the five external media kinds, the assignment goes right after the mediaName override. For video it goes after the fileName override, so all the existing attribute handling in that block stays in its current order. For sourceActor it follows srcUrl, and for eventActor it follows actorName. In each place it sits inside the existing null checks for tranPath, the transform and the component. An element that fails to resolve still gets skipped without a message, as today. The url-media actor type appears in InitializeUI but has no override element kind in OverridePartInfo at all. I leave it alone, because adding a new element kind is a separate job.

Two comments become false and need mending. The line above the eventActor loop says only actorName can be overridden on event actors, and that now has to mention list visibility too. The comment before the external media loops lists actorName plus mediaName, and it also needs the new attribute. The helper gets its own summary stating the accepted values and the fallback.

For an example, take a bundle with five visible actors and a prefab row height of 60. The config holds <eventActor tranPath="Door" showUIInViewList="false"/>. Today the attribute is ignored, five buttons are built, and the window height is min(5 × 60 + 8, availHeight), which is 308. With the change, the Door actor's flag becomes false before InitializeUI runs. Its case breaks early, uiActorsCount ends at 4, and the height is 248. The other direction works the same way. An actor built with the flag off, whose element says showUIInViewList="True", gets a button with its name or the default label.

Second example: showUIInViewList="0" on a sourceActor. bool.TryParse rejects it, so the actor keeps whatever the bundle set. A log line names that tranPath and the text "0", and the button list is the same as today. An element without the attribute takes the first branch of the helper and is untouched, so configs written before this change behave identically.

Some edge cases. The override changes the loaded instance's component. Reopening the same TFCustomObj skips the reload in LoadCustomObjSrc, so the visibility set by the config stays, just as overridden names do. When the config is missing, has the wrong extension, or has a different root element, InitializeUI runs without any override, and the bundle's own flags apply. The preview path calls LoadUIOfCurCustomObjSrc without a TFCustomObj and never reaches OverridePartInfo, so it is unaffected. Hiding an actor only removes its list button. The actor object and any mission source wiring are untouched, because InitializeUI's later steps do not read the flag.

A test should load a small config against a CustomObjSrc with a couple of actors of different kinds. It should assert the following. An element with "false" removes exactly that actor's button and lowers uiActorsCount by one. An element with "true" on an actor built hidden adds its button. An element with an unparsable value or no attribute leaves the button set unchanged. A video element carrying fileName and showUIInViewList should still have its absoluteUrl set to the bare file name, which confirms that the ordering inside that block is intact.

@@ -402,13 +402,14 @@
 									{
 										gsa.srcUrl = nodeList[i].Attributes["srcUrl"].Value;
 									}
+									gsa.showUIInViewList = ReadShowUIInViewList(xeSourceActor, gsa.showUIInViewList);
 								}
 							}
 						}
 					}
 				}
 			}
-			// Only actorName can be overridden on event actors.
+			// Only actorName and showUIInViewList can be overridden on event actors.
 			nodeList = customObjSrcConfigData.SelectNodes("eventActor");
 			if (nodeList != null && nodeList.Count > 0)
 			{
@@ -430,14 +431,15 @@
 									{
 										gea.actorName = nodeList[i].Attributes["actorName"].Value;
 									}
+									gea.showUIInViewList = ReadShowUIInViewList(xeSourceActor, gea.showUIInViewList);
 								}
 							}
 						}
 					}
 				}
 			}
-			// External media elements set actorName, plus mediaName on the media field of that
-			// actor type.
+			// External media elements set actorName and showUIInViewList, plus mediaName on the
+			// media field of that actor type.
 			nodeList = customObjSrcConfigData.SelectNodes("extAudioActor");
 			if (nodeList != null && nodeList.Count > 0)
 			{
@@ -463,6 +465,7 @@
 									{
 										geem.extAudio.mediaName = nodeList[i].Attributes["mediaName"].Value;
 									}
+									geem.showUIInViewList = ReadShowUIInViewList(xeExtMediaActor, geem.showUIInViewList);
 								}
 							}
 						}
@@ -494,6 +497,7 @@
 									{
 										emm.extPicture.mediaName = nodeList[i].Attributes["mediaName"].Value;
 									}
+									emm.showUIInViewList = ReadShowUIInViewList(xeExtMediaActor, emm.showUIInViewList);
 								}
 							}
 						}
@@ -525,6 +529,7 @@
 									{
 										emms.extPictures.mediaName = nodeList[i].Attributes["mediaName"].Value;
 									}
+									emms.showUIInViewList = ReadShowUIInViewList(xeExtMediaActor, emms.showUIInViewList);
 								}
 							}
 						}
@@ -556,6 +561,7 @@
 									{
 										emmt.extText.mediaName = nodeList[i].Attributes["mediaName"].Value;
 									}
+									emmt.showUIInViewList = ReadShowUIInViewList(xeExtMediaActor, emmt.showUIInViewList);
 								}
 							}
 						}
@@ -594,6 +600,7 @@
 									{
 										emv.extVideo.absoluteUrl = Path.GetFileName(nodeList[i].Attributes["fileName"].Value);
 									}
+									emv.showUIInViewList = ReadShowUIInViewList(xeExtMediaActor, emv.showUIInViewList);
 								}
 							}
 						}
@@ -632,6 +639,26 @@
 		}
 
 		/// <summary>
+		/// Reads the showUIInViewList attribute of an override element. "true" or "false", in any
+		/// letter case, replaces the actor's setting. A missing attribute keeps _curValue, and any
+		/// other text also keeps _curValue after a log message, so a typo never hides a button.
+		/// </summary>
+		private bool ReadShowUIInViewList(XmlElement _xe, bool _curValue)
+		{
+			if (!_xe.HasAttribute("showUIInViewList"))
+			{
+				return _curValue;
+			}
+			bool show;
+			if (bool.TryParse(_xe.GetAttribute("showUIInViewList"), out show))
+			{
+				return show;
+			}
+			Debug.Log(_xe.GetAttribute("tranPath") + "的showUIInViewList值无效：" + _xe.GetAttribute("showUIInViewList"));
+			return _curValue;
+		}
+
+		/// <summary>
 		/// Returns true only if some srcInfoForExtDataServer element under the root has an id
 		/// attribute equal to serverID. myXDoc must be loaded first.
 		/// </summary>
